When a data-access class cannot be created, the factory hides the problem. The class might be missing, its name might not match in case, or its constructor might throw. In each case the factory returns null, and the business wrapper only fails later with a bare null reference. Creation failures should raise an error at once, naming the type that was requested and saying what went wrong.

Every Create method builds a full name under jaltaRel.OleDbDAL and passes it to CreateObject. CreateObject calls Assembly.GetExecutingAssembly().CreateInstance and wraps that call in an empty catch. Two separate failures therefore look the same. CreateInstance returns null when no type of that name exists. A constructor exception is caught and thrown away, so that case also returns null. The null is then cast to the interface, which succeeds, and the business wrappers store it in a readonly dal field from their field initializers. So a misspelled class name fails much later. So does a wrong-case suffix, which matters because this overload is case-sensitive, as the BAS_DEVICE comment warns. So does a DAL constructor that cannot open its connection. In every case the first data call throws a NullReferenceException that says nothing about which type or why.

I want CreateObject to fail at the point of creation, with a message that carries the requested type name. I can do the fix at the call sites or in the single shared helper. I choose the helper. Changing each of the thirteen Create methods would repeat the same checks and would still leave CreateObject returning null to anyone else who calls it. In the helper, I keep the assembly in a local so the message can include its FullName. I catch TargetInvocationException separately, because that is how a failing constructor shows up. I rethrow with the constructor's own exception as the inner exception, so the real cause is not buried under the reflection wrapper. Any other exception, such as MissingMethodException when there is no public parameterless constructor, is wrapped with the type name. A null result becomes an InvalidOperationException that names the type and the namespace and reminds the reader that case matters. I use System.InvalidOperationException fully qualified, so the file needs no new using line.

The method keeps its name and signature. It is public, but it now never returns null, so any caller that tested for null no longer needs to. Probably only this factory calls it. The comment in CreateADP_SYSBINFILE_DIC says callers receive null, and that becomes false. I reword it so it still notes that an object of the wrong type throws InvalidCastException at the cast, which I leave as it is. The BLL wrappers build their dal in instance field initializers. A failure will now surface when the wrapper is constructed rather than on its first query. That is the intended difference.

For example, take CreateObject("jaltaRel.OleDbDAL", "jaltaRel.OleDbDAL.Bas_Device"), a wrong-case name. Today it returns null. The new code throws InvalidOperationException with the message "The data-access class 'jaltaRel.OleDbDAL.Bas_Device' was not found in assembly '…'", followed by the hint about the namespace and case. For "jaltaRel.OleDbDAL.BAS_EMP", when the class exists and its constructor succeeds, both versions return the same new instance.

A test should pin down three things. A nonexistent name throws InvalidOperationException that contains that name. A type whose constructor throws yields an InvalidOperationException whose InnerException is the constructor's exception. Each existing Create method still returns a non-null object of its interface.

@@ -21,16 +21,34 @@
 		
 		public static object CreateObject(string AssemblyPath,string ClassNamespace)
 		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
 			object objType = null;
 			try
 			{
 				// Looks the type up by full name in the executing assembly and runs its public
-				// parameterless constructor. CreateInstance returns null when no such type exists,
-				// and any exception is swallowed, so failures surface as null.
-				objType = Assembly.GetExecutingAssembly().CreateInstance(ClassNamespace);
+				// parameterless constructor.
+				objType = assembly.CreateInstance(ClassNamespace);
 			}
-			catch
+			catch (TargetInvocationException ex)
 			{
+				// The constructor itself threw; report its exception rather than the reflection wrapper.
+				System.Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+				throw new System.InvalidOperationException(
+					"The data-access class '" + ClassNamespace + "' was found but its constructor failed: "
+					+ cause.Message, cause);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"The data-access class '" + ClassNamespace + "' could not be created: " + ex.Message, ex);
+			}
+			if (objType == null)
+			{
+				// CreateInstance returns null when no type of that exact name exists.
+				throw new System.InvalidOperationException(
+					"The data-access class '" + ClassNamespace + "' was not found in assembly '"
+					+ assembly.FullName + "'. Check that the type exists under the "
+					+ AssemblyPath + " namespace and that the name matches exactly, including case.");
 			}
 			return objType;
 		}
@@ -39,8 +57,8 @@
             
 			string ClassNamespace=AssemblyPath+".ADP_SYSBINFILE_DIC";
 			object objType=CreateObject(AssemblyPath,ClassNamespace);
-			// A null object casts to a null interface, so callers receive null; an object of the
-			// wrong type would throw InvalidCastException here instead.
+			// CreateObject throws instead of returning null, so callers never receive null; an
+			// object of the wrong type would still throw InvalidCastException here.
 			return (IADP_SYSBINFILE_DIC)objType;
 		}
 		public static IADP_CHECKRULE CreateADP_CHECKRULE()
